The decision whether to show the partial update success message is spread over three nested conditions that read the current view repeatedly and are hard to follow. Make the rule readable in one place, without changing when users see the message, so it can be adjusted safely.

After Parse returns, the outer condition asks three things: whether any brand was imported, whether the GENERALSHOWUPDATEMESSAGE setting is on, and whether there is a current view. Two further ifs, nested inside it, exclude BrandsViewModel and HomeViewModel by name. None of these levels has an else, so the nesting carries no meaning; it only pushes the ShowAsync call far to the right and hides that all the conditions form a single conjunction. CurrentView is also fetched up to three times, and the inner checks use a null-conditional even though the outer one has just tested for null.

I want the view part of the rule in a small private method, CanShowUpdateMessage, and the import flag and the setting left in the if. Collapsing everything into one long condition would remove the nesting too, but that line is already wide and the view names would be buried at its end. The flag and the setting still come first, so short-circuiting keeps the order: the setting is read only after an import succeeds, and the view only when the setting is on.

The null test has to stay separate from the name tests. Comparing only CurrentView?.Name with the two names would let a missing view through, because null differs from both strings. With the explicit test, no view means no message, while a view whose Name is null still gets one, as today. Holding the view in a local also means all three tests look at the same view; at present, navigation between the reads could have them judge different ones. That is the only difference, and it matters only if the view changes mid-check.

With an import done and the setting on, HomeViewModel passes the first two ifs today and stops at the third; the new method returns false for it. A view named SettingsViewModel passes all three today and gets true. A test should pin down both excluded names, one other name and a null view.

@@ -121,15 +121,9 @@
                 var lines = File.ReadAllLines(updFile);
                 _anyBrandImported = false;
                 Parse(lines);
-                if (_anyBrandImported && _settingsService.GetGeneralSettingBool(Settings.GENERALSHOWUPDATEMESSAGE) && _navigationService.CurrentView != null)
-                {
-                    if (_navigationService.CurrentView?.Name != "BrandsViewModel")
-                    {
-                        if (_navigationService.CurrentView?.Name != "HomeViewModel")
-                        {
-                            await _dialogService.ShowAsync(Services.Contracts.Interfaces.MessageBoxIcon.Information, Services.Contracts.Interfaces.MessageBoxButtons.OK, _localizationService.Translate(Translations.UPDATE), _localizationService.Translate(Translations.PARTIALUPDATESUCCESFUL));
-                        }
-                    }
+                if (_anyBrandImported && _settingsService.GetGeneralSettingBool(Settings.GENERALSHOWUPDATEMESSAGE) && CanShowUpdateMessage())
+                {
+                    await _dialogService.ShowAsync(Services.Contracts.Interfaces.MessageBoxIcon.Information, Services.Contracts.Interfaces.MessageBoxButtons.OK, _localizationService.Translate(Translations.UPDATE), _localizationService.Translate(Translations.PARTIALUPDATESUCCESFUL));
                 }
             }
             finally
@@ -141,6 +135,18 @@
         }
 
         /// <summary>
+        /// Determines whether the current view allows the update message to be shown.
+        /// </summary>
+        /// <returns><c>true</c> if there is a current view other than the brands or home view; otherwise <c>false</c>.</returns>
+        private bool CanShowUpdateMessage()
+        {
+            var currentView = _navigationService.CurrentView;
+            return currentView != null
+                && currentView.Name != "BrandsViewModel"
+                && currentView.Name != "HomeViewModel";
+        }
+
+        /// <summary>
         /// Parses the specified lines.
         /// </summary>
         /// <param name="lines">The lines.</param>
